A saved cut list can be walked from a board to its parts, but an entry cannot say whether it holds the part with a given cut ID. Whoever wants to know where a part ended up must work out which entries are boards and search their lists. Let any cut list entry answer this itself, reporting every match, or none for entries without parts. Saved files must stay the same.

Each board entry keeps its placed pieces in m_PartsList, and the copy constructor fills that list with one CutParts at a time. Nothing on the entry goes from a cut ID back to the pieces. The rest of the program works in the opposite direction: the cut list manager and the main window loop over m_PartsList and pass each CutID to SearchCutObject to find the object. For the question "which board is this piece on, and where", a caller has to pick out the boards from a List<CutListParts> and write the same loop with a comparison.

The type tag is a poor basis for picking out the boards. The comment in the CutListParts constructor says that a plain CutListParts and a CutListPartsBase both end up as the base kind, so PartsType alone does not prove that an entry has a parts list. I prefer a virtual FindParts on CutListParts that returns an empty list, with an override in CutListPartsBase that searches m_PartsList. The caller can then put the same question to every entry without a cast, and a page break such as CutListPartsNewPage answers with nothing.

I return a list and not a single CutParts because the list of a board does not enforce unique IDs. Entries that never received an ID would probably all carry the integer default of 0, and returning only the first would hide the others. Take a board whose parts have the IDs 3, 7 and 3. Today the caller has to loop and compare to discover that two pieces match. With the new method, FindParts(3) gives the first and third parts in list order, and FindParts(9) gives an empty list. A plain CutListParts gives an empty list for either ID, so no caller has to test for null.

The result is a new list, so adding to it or clearing it leaves the board alone. The CutParts inside are the board's own instances, though, so a change to one of them does reach the board. That suits a lookup, and the doc comment should say it. If someone sets m_PartsList to null, the search throws, just as looping over it directly would. I leave that as it is, since an empty answer would disguise a broken entry. One point still has to be checked: SearchCutObject also takes a ModelType, so IDs may be unique only within one model type. A caller who depends on that should compare the entry's ModelType as well.

XmlSerializer writes fields and properties, not methods, so the stored format does not move and older files load as before. Tests should pin the 3, 7, 3 case, including the order and that the returned parts are the same instances as in m_PartsList. They should also cover an ID with no match, an empty board, and a new page entry queried through a CutListParts variable, which must give an empty list and not null. One more check is that clearing the result leaves the board's list untouched.

@@ -41,6 +41,14 @@
             // CutListPartsBase end up as the base kind, and the other subclasses replace it.
             this.m_PartsType = CutListPartsType.eCutListPartsTypeBase;
         }
+        /// <summary>
+        /// Returns the parts in this entry that carry the given CutID. Entry kinds that hold no
+        /// parts keep this version, so the result is empty for them and never null.
+        /// </summary>
+        public virtual List<CutParts> FindParts(int cut_id)
+        {
+            return new List<CutParts>();
+        }
     }
 
     [Serializable]
@@ -384,6 +392,24 @@
                 this.m_PartsList.Add(tmp);
             }
         }
+        /// <summary>
+        /// Returns every part on this board with the given CutID, in list order. The list is new,
+        /// but its entries are the board's own CutParts, so changes to them reach the board.
+        /// </summary>
+        public override List<CutParts> FindParts(int cut_id)
+        {
+            List<CutParts> found = new List<CutParts>();
+            // Nothing keeps CutIDs unique within a board, so the search does not stop at the
+            // first match.
+            foreach (CutParts parts in this.m_PartsList)
+            {
+                if (parts.CutID == cut_id)
+                {
+                    found.Add(parts);
+                }
+            }
+            return found;
+        }
     }
 
     public class CutListPartsComment : CutListParts
